The equality operator on the CIS subcontractor tax history wrapper is hard to read and review. The rule for comparing the native pointers sits inside nested null checks, alongside temporaries that only copy the fields, a cast done in two different ways, and the fully qualified type name repeated over and over. The inequality operator compares a boolean against false. I would like this logic to read as one plainly stated rule, so a reviewer can check it at a glance. Every comparison must return exactly what it returns today, for null wrappers and null pointers alike.

Today operator== first returns true when both references are the same object, which includes two null wrappers. If both wrappers are non-null, it enters an unsafe block. There it copies pFirst.m_pBusObj and pSecond.m_pBusObj into m_pBusObjT and m_pBusObjT1 and returns true when the two pointers are equal. When both pointers are non-null, it casts the second one to CDPersistentObject* into yet another local, m_pBusObjT1T, casts the first one inline, and returns CDPersistentObject.JSGEquals of the two. Any other case returns false, and one null wrapper falls through to the final return false.

The logic is correct, but it is tangled. The pointer rule is spread across the positive null test, the inner pointer test, and two separate return false statements. The temporaries add nothing because the fields are read once. The two casts are written asymmetrically, and the namespace prefix is spelled out on every pointer type even though the class already sits in Sage.DALRONO.Line50.BusinessObjects. The operator!= body, pFirst == pSecond == false, also makes the reader work out precedence for what is just a negation.

I want the rule for comparing two native CBCISSubcontractorTaxHistory pointers in one place, stated in the order a reader thinks about it. Identical pointers, including two null pointers, are equal. If exactly one pointer is null, they are not. Otherwise JSGEquals decides. I will put this in a private static unsafe helper named SameNativeObject, next to the field it works on, with a short summary of those three cases. operator== then only has to deal with the managed side. The reference check stays. The null check on the wrappers becomes an early return false, and what remains is a call to the helper inside an unsafe block.

I considered simply flattening the unsafe block inside operator== and leaving out the helper. That would still mix wrapper-level and pointer-level decisions in one method. The pointer rule is the part that carries the real meaning of equality for this type, so it reads better on its own. The helper is private, so the names other code depends on stay the same: the operators, UnmanagedObject, Dispose and ReleaseCisSubcontractorTaxHistory. The generic list and enumerator types built on this class only need the class itself, so they are unaffected.

In the helper, the test (pFirst == null) || (pSecond == null) after the identity test is exactly the negation of the original (m_pBusObjT != null) && (m_pBusObjT1 != null) for the case where the pointers differ. Both arguments are cast to CDPersistentObject* in the same way before the JSGEquals call. In operator== the wrapper check becomes ((object)(pFirst) == null) || ((object)(pSecond) == null), keeping the object casts so the check does not recurse into this operator. The existing comment about that stays accurate. I also drop the namespace prefix from the field declaration, since the unqualified CBCISSubcontractorTaxHistory already resolves, as the UnmanagedObject property shows.

For operator!=, I will write !(pFirst == pSecond). That is the same value as comparing to false, so the doc comment "True exactly when == is false" stays true as written. The file header still describes the behaviour correctly: equality by pointer, then JSGEquals when the pointers differ and neither is null.

Here are some cases to check. First, two distinct wrappers over the same non-null pointer. Today the reference check fails, both wrappers are non-null, and m_pBusObjT == m_pBusObjT1 returns true. With the new code the wrapper check passes, and SameNativeObject returns true at its first test. Second, a wrapper with a null m_pBusObj against one with a non-null pointer. Today the pointers differ, the inner and-condition fails, and the result is false. With the new code the helper's second test finds a null and returns false. Third, a wrapper against a null reference. Today it falls past the outer if to return false. With the new code the early return gives false. Fourth, two null references give true in both versions through ReferenceEquals.

One subtle point is that C# lets an unsafe block sit inside a method that is not marked unsafe and pass pointer expressions to an unsafe method from there. So operator== keeps its current signature and modifiers, and only the block shrinks. The helper carries the unsafe modifier itself, as the field and the UnmanagedObject property already do.

A test should pin down the four cases above for both operators. It should also include two wrappers over distinct non-null pointers whose JSGEquals result is true and false respectively, to confirm that the helper still hands the decision to CDPersistentObject.JSGEquals. The test needs to check that != is always the exact opposite of ==, including when both sides are null. None of this needs a new import, because everything used is in the same namespace.

@@ -11,7 +11,22 @@
     [IgnoreCoverage]
     public partial class BCISSubcontractorTaxHistory : BusObjBase, IPersistentObject, IDisposable
     {
-        private unsafe Sage.DALRONO.Line50.BusinessObjects.CBCISSubcontractorTaxHistory* m_pBusObj;
+        private unsafe CBCISSubcontractorTaxHistory* m_pBusObj;
+
+        /// <summary>
+        /// Compares two native pointers: identical pointers (including two nulls) are equal, a null
+        /// and a non-null pointer are not, and two distinct non-null pointers are compared by
+        /// CDPersistentObject.JSGEquals.
+        /// </summary>
+        private static unsafe bool SameNativeObject(CBCISSubcontractorTaxHistory* pFirst, CBCISSubcontractorTaxHistory* pSecond) {
+            if (pFirst == pSecond) {
+                return true;
+            }
+            if ((pFirst == null) || (pSecond == null)) {
+                return false;
+            }
+            return CDPersistentObject.JSGEquals((CDPersistentObject*)(pFirst), (CDPersistentObject*)(pSecond));
+        }
 
         public void Dispose() {
             Dispose(true);
@@ -28,32 +43,20 @@
             }
             
             // Object casts test for null without recursing into this operator.
-            if (((object)(pFirst) != null) 
-                        && ((object)(pSecond) != null)) {
-                unsafe {
-                    Sage.DALRONO.Line50.BusinessObjects.CBCISSubcontractorTaxHistory* m_pBusObjT;
-                    Sage.DALRONO.Line50.BusinessObjects.CBCISSubcontractorTaxHistory* m_pBusObjT1;
-                    m_pBusObjT = pFirst.m_pBusObj;
-                    m_pBusObjT1 = pSecond.m_pBusObj;
-                    if (m_pBusObjT == m_pBusObjT1) {
-                        return true;
-                    }
-                    if ((m_pBusObjT != null) 
-                                && (m_pBusObjT1 != null)) {
-                        Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject* m_pBusObjT1T = (Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*)(m_pBusObjT1);
-                        return Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject.JSGEquals((Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*)(m_pBusObjT), m_pBusObjT1T);
-                    }
-                    return false;
-                }
+            if (((object)(pFirst) == null) 
+                        || ((object)(pSecond) == null)) {
+                return false;
             }
-            return false;
+            unsafe {
+                return SameNativeObject(pFirst.m_pBusObj, pSecond.m_pBusObj);
+            }
         }
         
         /// <summary>
         /// True exactly when == is false.
         /// </summary>
         public static bool operator!=(BCISSubcontractorTaxHistory pFirst, BCISSubcontractorTaxHistory pSecond) {
-            return (pFirst == pSecond == false);
+            return !(pFirst == pSecond);
         }
         
         /// <summary>
